Templates edited in Word often hold a placeholder whose characters are spread over several runs, for instance after a spelling correction or a formatting change in the middle of it. Such a placeholder looks right on screen, but the report builder does not recognise it: it stays in the output as raw text, and a data row that relies on it may not be detected as part of the template. Placeholders split this way should be recognised and filled like any other, for titles, groups, items and formatted text. The inserted value takes the formatting of the placeholder's first character.

The weakness is stated outright in ContainsPlaceholder: a placeholder is found only when it lies whole inside one Text element, and one split across runs is not seen. The check asks each Text separately whether its string contains the key, so no element ever matches a key that is shared between two of them. Word creates such splits freely when a template is edited, and the author of the template has no way to notice, because the paragraph looks exactly as intended on the page.

This matters in two different ways. For a title, ReplaceTitlePlaceholders hands every Text of the document to ReplaceTextsPlaceholders, and a split key most likely remains in the finished report. For data, FindDataTemplates picks the first paragraph for which ContainsPlaceholder holds. If the real first template paragraph has a split key, the search passes over it and settles on a later one, or finds none, in which case nothing is removed, the group templates are left empty and the item template keeps its previous value.

Take a title key {Name} with the value Pump, stored as two Texts, "{Na" and "me} report". Under the present lines the replacement sees the two strings one at a time, neither contains {Name}, and the reader of the report sees {Name} report. With the new lines the two elements first become "{Name}" and " report", the existing replacement then does its usual work, and the reader sees Pump report.

I consider teaching every consumer to search across elements, but that spreads the same awkward logic over detection, replacement and the formatted text check, and each would have to agree with the others on positions. Normalising the document first is simpler: gather a split placeholder into the element that holds its first character, and leave the consumers as they are. After that step the one-element assumption in ContainsPlaceholder is simply correct, so only its comment has to be reworded.

Merging all the runs of a paragraph would be even shorter to write, but it would flatten deliberate formatting, such as one bold word in a heading. I only want to move the characters that belong to a placeholder. Everything before it stays in its element and everything after it stays in its own, with its own run properties. The value then follows the formatting of the placeholder's first character, which is a rule a template author can understand and predict.

The joining has a convenient property: moving characters from one element to its predecessor does not change the concatenated text. JoinSplitPlaceholder can therefore build that string once, walk through the occurrences with an ordinal IndexOf, and call JoinRange for each one without recalculating anything. A placeholder that is already whole gives JoinRange nothing to fetch, because the count of missing characters is zero or negative, so its loop does not run and the element is left untouched.

A three-way split shows the mechanics. With "Total {In", "de" and "x} of" and the key {Index}, the match starts at position 6 and has length 7, while the first element has 9 characters, so 4 are missing. The second element gives both of its characters and is left empty; the third gives two and keeps " of". The result is "Total {Index}" followed by " of". At present none of the three contains the key, so it would stay as it is.

The emptied element deserves care. HandleFormattedPlaceholders only accepts a paragraph with exactly one Text whose content is the key, so leaving an empty Text behind would keep a split FormattedText placeholder from being expanded. I could relax that count to ignore empty elements, but then a paragraph where another key was replaced by an empty string would start to qualify as well, which is a separate change in behaviour. Removing the emptied element during the join keeps the existing condition exactly as it is.

Removal also has to be reflected in the working list, because further placeholders are searched in the same texts and an element that has already left the document must not be removed a second time. For the same reason the paragraphs are put into a list before anything is altered, and the texts of each paragraph are collected before the joining begins. The run that held the removed Text stays behind, which is harmless, since a run without text displays nothing.

White space is the other trap. When "me} report" loses its first three characters, what remains starts with a space, and Word ignores leading spaces in a Text that is not marked to preserve them. Without that mark the output would read Pumpreport. I therefore set Space to Preserve on every element that gives up characters. The name comes from the root namespace of the library, and I bring in just that type with an alias, in the way Text and ListItem are already handled, instead of opening the whole namespace.

Not all neighbouring texts should be regarded as one string. A break, carriage return or tab between two elements means the characters do not read together on the page, so GetContinuousTexts starts a new group there. Text boxes are the second case: they hold paragraphs nested inside a run of an outer paragraph, so the descendants of the outer paragraph include their texts too. I only accept texts whose nearest enclosing paragraph is the one being processed; the nested paragraph gets its own turn.

The timing in FindDataTemplates is important. The join has to come before the search for the first template paragraph, since that search is one of the things that fails today. It covers the property and group placeholders already gathered in itemGroupPlaceholders, and the item index as well, which that list does not include. The templates are taken from these same paragraphs, so the clones made from them should already carry whole placeholders and need no joining per row. Group levels beyond groupsNestingLevel are not joined, in line with the range that GetPossibleGroupPlaceholders is asked for here.

An empty placeholder needs a guard, because IndexOf matches an empty string at every position and the loop would never advance. JoinSplitPlaceholders drops null and empty entries from its own search only, and whatever the later code does with them is unaffected. For callers nothing changes in shape: the factory still constructs the builder from a language and a template path, and a template without split placeholders goes through the join with its elements unchanged. The one difference is that keys formerly left raw in the output are now filled.

Tests should build small templates with hand-made runs. I would pin down a title split in two with text following it, including the space after the value; a three-way split; and a value taking the first run's formatting while the neighbouring run keeps its own. For data, a first template paragraph whose only placeholder is split should be recognised and repeated, and a split FormattedText placeholder should expand into its paragraphs. Two negative cases complete the set: a key interrupted by a tab stays as it is, and a text box inside a paragraph does not mix with the text around it.

@@ -1,6 +1,8 @@
 /*
  * Fills a Word template with grouped report data. The constructor builds an in-memory document
  * from the template, and ReplacePlaceHolders fills title placeholders anywhere in it.
+ * A placeholder that Word has split across runs is joined into one Text element before it is
+ * looked up.
  * WriteOutputData first stores the placeholder strings and calls FindDataTemplates, which cuts the
  * template paragraphs out of the body and splits them into per-level group templates and one item
  * template. It then walks the group tree and inserts filled clones one after another. The shared
@@ -18,6 +20,7 @@
     using DocumentFormat.OpenXml.Wordprocessing;
     using Text = DocumentFormat.OpenXml.Wordprocessing.Text;
     using ListItem = Ixdalin.ST.SystemsDesigner.Common.Model.ListItem;
+    using SpaceProcessingModeValues = DocumentFormat.OpenXml.SpaceProcessingModeValues;
 
     internal class WordDocumentBuilder : IOutputReportBuilder
     {
@@ -207,6 +210,7 @@
 
         private void ReplaceTitlePlaceholders(Dictionary<string, object> placeholderValues)
         {
+            JoinSplitPlaceholders(_document.Descendants<Paragraph>(), placeholderValues.Keys);
             ReplaceTextsPlaceholders(_document.Descendants<Text>(), placeholderValues);
         }
 
@@ -225,6 +229,10 @@
             // level 1 up marks the start of the data template.
             var itemGroupPlaceholders = new List<string>(_propertiesPlaceholders);
             itemGroupPlaceholders.AddRange(GetPossibleGroupPlaceholders(1, groupsNestingLevel, _groupValuePlaceholder, _groupIndexPlaceholder));
+
+            // Must run before the search below, which sees whole placeholders only. The union adds
+            // the item index placeholder, and the templates cut out later are already joined.
+            JoinSplitPlaceholders(_document.Descendants<Paragraph>(), itemGroupPlaceholders.Union(basePlaceHolders));
 
             var firstItemPlaceholder = _document.Descendants<Paragraph>().FirstOrDefault(p => ContainsPlaceholder(p, itemGroupPlaceholders));
 
@@ -303,10 +311,99 @@
             return result;
         }
 
+        /// <summary>
+        /// Word can store typed text in several runs, so "{Name}" may be kept as "{Na" and "me}".
+        /// Each such placeholder is gathered into the Text element that holds its first character.
+        /// </summary>
+        private void JoinSplitPlaceholders(IEnumerable<Paragraph> paragraphs, IEnumerable<string> placeholders)
+        {
+            // An empty placeholder would match at every position.
+            var searchedPlaceholders = placeholders.Where(p => !string.IsNullOrEmpty(p)).ToList();
+
+            // Listed up front because joining can remove elements from the document.
+            foreach (var paragraph in paragraphs.ToList())
+            {
+                foreach (var texts in GetContinuousTexts(paragraph))
+                {
+                    searchedPlaceholders.ForEach(placeholder => JoinSplitPlaceholder(texts, placeholder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the paragraph's texts in document order, divided wherever a break or a tab
+        /// stands between them.
+        /// </summary>
+        private List<List<Text>> GetContinuousTexts(Paragraph paragraph)
+        {
+            var current = new List<Text>();
+            var result = new List<List<Text>> { current };
+
+            foreach (var element in paragraph.Descendants())
+            {
+                if (element is Break || element is CarriageReturn || element is TabChar)
+                {
+                    current = new List<Text>();
+                    result.Add(current);
+                }
+                // A text box nests whole paragraphs inside a run; their texts are not ours.
+                else if (element is Text text && text.Ancestors<Paragraph>().First() == paragraph)
+                {
+                    current.Add(text);
+                }
+            }
+
+            return result;
+        }
+
+        private void JoinSplitPlaceholder(List<Text> texts, string placeholder)
+        {
+            // Joining only moves characters between neighbours, so this string stays valid.
+            var fullText = string.Concat(texts.Select(t => t.Text));
+            var position = fullText.IndexOf(placeholder, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                JoinRange(texts, position, placeholder.Length);
+                position = fullText.IndexOf(placeholder, position + placeholder.Length, StringComparison.Ordinal);
+            }
+        }
+
+        private void JoinRange(List<Text> texts, int start, int length)
+        {
+            // Finds the element with the first character and makes start relative to it.
+            var index = 0;
+            while (start >= texts[index].Text.Length)
+            {
+                start -= texts[index].Text.Length;
+                index++;
+            }
+
+            var first = texts[index];
+            // Zero or negative when the range already lies whole inside the element.
+            var missing = start + length - first.Text.Length;
+            while (missing > 0)
+            {
+                var next = texts[index + 1];
+                var moved = Math.Min(missing, next.Text.Length);
+                first.Text += next.Text.Substring(0, moved);
+                next.Text = next.Text.Substring(moved);
+                // The rest may now begin with a space, which Word drops unless told otherwise.
+                next.Space = SpaceProcessingModeValues.Preserve;
+                missing -= moved;
+
+                // An emptied element would hide a paragraph that consists of one placeholder only.
+                if (next.Text.Length == 0)
+                {
+                    texts.RemoveAt(index + 1);
+                    next.Remove();
+                }
+            }
+        }
+
         private bool ContainsPlaceholder(Paragraph paragraph, List<string> placeHolders)
         {
-            // A placeholder is found only when it lies whole inside one Text element; one split
-            // across runs is not seen.
+            // A placeholder is found only when it lies whole inside one Text element, so
+            // JoinSplitPlaceholders has to run first.
             return paragraph.Descendants<Text>().Any(t => placeHolders.Any(p => t.Text.Contains(p)));
         }
 
@@ -362,7 +459,8 @@
             var textElements = paragraph.Descendants<Text>().ToList();
 
             // This applies only to a paragraph whose single Text element is exactly the key. Such
-            // text survives the string pass because FormattedText values are not written.
+            // text survives the string pass because FormattedText values are not written. A key
+            // split across runs counts too, since joining it leaves no empty Text elements.
             if (textElements.Count == 1 && placeholderValues.ContainsKey(textElements[0].Text))
             {
                 if (placeholderValues[textElements[0].Text] is FormattedText formattedText)
